TopoService hands its MeasurementImported, MeasurementImportFailed, UserConfirmationRequired and LoginFailed handlers to the topographers only while Initialize runs. A handler attached later stays silent until the topographers are next rebuilt, and a handler detached later keeps being called by the running ones. Nothing signals either case, so a caller can miss a failed import or a confirmation request. Attaching and detaching should take effect on the running topographers straight away, at any point in the service's life, and should still hold after the configuration is saved. Handlers attached before Initialize must keep working as they do now.

The four topographer events on TopoService look like ordinary .NET events, but they do not behave like ones. Inside Initialize, each new topographer gets `topographer.MeasurementImported += MeasurementImported` and the same for the other three. Delegates are immutable, so that statement copies whatever is attached to the service at that moment. The comment on the events says as much: handlers must be attached before Initialize to reach the topographers.

The cause is that the service never raises these four events itself. The topographer holds its own copy of the delegates and calls them directly. Once the copy is made, a later `+=` or `-=` on the service changes only the service's own backing delegate, and no topographer reads that delegate again until the next Initialize.

Take a service with one configured topographer and a handler h. Initialize runs, and then the caller writes `service.LoginFailed += h`. Under the present lines the topographer's LoginFailed received a null delegate from the service, so a failed login never reaches h. With the new accessors, the same statement stores h in `_loginFailed` and also adds it to the topographer's LoginFailed, so the next failed login reaches h.

The opposite order is wrong in the opposite way. Suppose h is attached to MeasurementImported before Initialize and detached afterwards. Today the topographer keeps its copy, and h is still called for every import even though the caller has removed it. For a window that has been closed, this means callbacks into something that should be finished, and the topographer also keeps the handler's target alive. With the change, the remove accessor takes h out of `_measurementImported` and out of the topographer in one step.

The present behaviour is also inconsistent over time. SaveConfiguration rebuilds the topographers through Initialize, so a late handler that was silent suddenly starts to work after the user saves the device list, and a detached one finally goes quiet. The outcome depends on an unrelated action, which makes the mistake hard to diagnose from the calling side.

One way to solve this is to let the service subscribe private relay methods to each topographer and raise its own events from there. That is short, but it makes every topographer event permanently non-null. If TopographerBase or a subclass checks whether anyone listens, for example before asking for a confirmation, a relay would hide the fact that nobody does. I have not confirmed that such a check exists, but it is plausible for UserConfirmationRequired, and I do not want the fix to depend on its absence.

So I keep the direct attachment and give the four events explicit add and remove accessors instead. Each accessor updates a private delegate field and then applies the same operation to every topographer in the current list. A topographer with no subscribers still has nothing attached by the service, and a handler is still called directly by the topographer with the same sender and arguments as before. The public event names and types do not change, so existing subscriptions compile as they are.

An event with explicit accessors can no longer be read as a value inside the class, so Initialize has to use the private fields when it wires a new topographer. The semantics of that step stay the same: a null field adds nothing, and a field with several handlers is combined in order. Delegate combination flattens the invocation list, so a single handler that arrived as part of a combined delegate can later be removed from the topographer on its own.

Field-like events get thread-safe accessors from the C# compiler, and explicit accessors do not, so I need a lock. `_subscriptionLock` covers both the field update and the walk over the topographers. Initialize takes the same lock when it replaces the list and when it wires and adds each topographer. Without that, a handler attached between the copying of `_loginFailed` and the call to `Topographers.Add` would miss that topographer entirely, and enumeration in an accessor could collide with the Add.

The lock is deliberately narrow. Creating the topographer through reflection stays outside it, and no handler is ever invoked by this class while it is held. A handler may therefore attach or detach other handlers from inside its own call. An accessor never changes the list itself, only the events of its members, so it does not disturb a Start or Stop that is enumerating the list at the same time.

Before the first Initialize, Topographers is null. The helper that walks the list checks for that, so an early subscription is only stored in the field, and Initialize applies it later. This is the path most callers use today: the tests attach MeasurementImportFailed and LoginFailed and then call Initialize and Start. They get what they get now, with each handler attached exactly once, because the accessor finds no topographer and the wiring step happens once per instance.

Attaching the same handler twice keeps its usual meaning. If h is attached once before and once after Initialize, both the field and the topographer hold it twice, and one `-=` leaves one in each. ConfigurationChanged needs none of this, since LoadConfiguration raises it from the service and therefore always sees the current subscribers. It stays a plain event.

Some limits remain, and I accept them. A detach cannot stop an invocation that has already begun, which is true of any .NET event. Topographers that SaveConfiguration has replaced are no longer in the list, so a later detach does not reach them. If one of them still finishes an import after Stop, it can call the handlers it had when it was replaced. I could clear its handlers on rebuild, but that would drop the result of an import that was already running, and losing a result is worse than a late callback.

Tests should pin down both directions. One should attach LoginFailed or MeasurementImportFailed after Initialize and expect it to fire. Another should detach a handler after Initialize and expect silence, with a second handler still attached to prove the event was raised. A third should attach late, save the configuration, and check that one event calls the handler once and not twice. The comments need care as well, because the statements that handlers must come before Initialize and that later ones are not copied become false. The file header should also say that the events are exempt from the rule that Initialize comes first.

@@ -3,7 +3,8 @@
  * file. Initialize reads the TopoServiceConfiguration section and matches each configured model to
  * a public, non-abstract TopographerBase subclass in this assembly named "Topographer" plus the
  * model. It creates that class by reflection and forwards its events. Start and Stop then switch
- * folder monitoring on and off across every instance. Initialize must run before any other member,
+ * folder monitoring on and off across every instance. Handlers can be attached to and detached from
+ * the events at any time, also before Initialize. Initialize must run before any other member,
  * because it fills Topographers, _configuration and _topoServiceConfiguration. New credentials and
  * changes to the topographer list are saved to the config file and reloaded; SaveConfiguration
  * also rebuilds every topographer.
@@ -40,6 +41,18 @@
         /// </summary>
         protected List<TopographerBase> Topographers;
 
+        /// <summary>
+        /// Held while handlers or the topographer list change, so that no topographer misses a
+        /// handler that is attached or detached while Initialize runs.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        // The handlers currently attached to this service. Initialize adds them to each topographer.
+        private EventHandler<MeasurementImportedEventArgs> _measurementImported;
+        private EventHandler<MeasurementImportFailedEventArgs> _measurementImportFailed;
+        private EventHandler<UserConfirmationRequiredEventArgs> _userConfirmationRequired;
+        private EventHandler<LoginFailedEventArgs> _loginFailed;
+
         #endregion
 
         #region Ctor
@@ -58,14 +71,106 @@
         #region Event Handling
 
         /// <summary>
-        /// These events are passed on by value when Initialize runs, so handlers must be attached
-        /// before Initialize to reach the topographers.
-        /// </summary>
-        public event EventHandler<MeasurementImportedEventArgs> MeasurementImported;
-        public event EventHandler<MeasurementImportFailedEventArgs> MeasurementImportFailed;
-        public event EventHandler<UserConfirmationRequiredEventArgs> UserConfirmationRequired;
-        public event EventHandler<LoginFailedEventArgs> LoginFailed;
+        /// The topographers call the handlers of this event and the next three directly. Attaching
+        /// or detaching a handler applies to the current topographers at once and is remembered for
+        /// those that a later Initialize creates.
+        /// </summary>
+        public event EventHandler<MeasurementImportedEventArgs> MeasurementImported
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    _measurementImported += value;
+                    UpdateTopographers(topographer => topographer.MeasurementImported += value);
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _measurementImported -= value;
+                    UpdateTopographers(topographer => topographer.MeasurementImported -= value);
+                }
+            }
+        }
+
+        public event EventHandler<MeasurementImportFailedEventArgs> MeasurementImportFailed
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    _measurementImportFailed += value;
+                    UpdateTopographers(topographer => topographer.MeasurementImportFailed += value);
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _measurementImportFailed -= value;
+                    UpdateTopographers(topographer => topographer.MeasurementImportFailed -= value);
+                }
+            }
+        }
+
+        public event EventHandler<UserConfirmationRequiredEventArgs> UserConfirmationRequired
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    _userConfirmationRequired += value;
+                    UpdateTopographers(topographer => topographer.UserConfirmationRequired += value);
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _userConfirmationRequired -= value;
+                    UpdateTopographers(topographer => topographer.UserConfirmationRequired -= value);
+                }
+            }
+        }
+
+        public event EventHandler<LoginFailedEventArgs> LoginFailed
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    _loginFailed += value;
+                    UpdateTopographers(topographer => topographer.LoginFailed += value);
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _loginFailed -= value;
+                    UpdateTopographers(topographer => topographer.LoginFailed -= value);
+                }
+            }
+        }
+
         public event EventHandler ConfigurationChanged;
+
+        /// <summary>
+        /// Applies a handler change to every current topographer; there are none before the first
+        /// Initialize. The caller must hold _subscriptionLock.
+        /// </summary>
+        private void UpdateTopographers(Action<TopographerBase> update)
+        {
+            if (Topographers != null)
+            {
+                foreach (var topographer in Topographers)
+                {
+                    update(topographer);
+                }
+            }
+        }
 
         #endregion Event Handling
 
@@ -102,7 +207,10 @@
             {
                 _log.Info("TopoService started");
 
-                Topographers = new List<TopographerBase>();
+                lock (_subscriptionLock)
+                {
+                    Topographers = new List<TopographerBase>();
+                }
 
                 //// Open topographer configuration if available
                 LoadConfiguration();
@@ -132,14 +240,17 @@
                         }
 
                         // Adds the delegates currently attached to this service's events. A null
-                        // delegate adds nothing, and handlers attached to this service later are
-                        // not copied.
-                        topographer.MeasurementImported += MeasurementImported;
-                        topographer.MeasurementImportFailed += MeasurementImportFailed;
-                        topographer.UserConfirmationRequired += UserConfirmationRequired;
-                        topographer.LoginFailed += LoginFailed;
+                        // delegate adds nothing. Once the topographer is in the list, the event
+                        // accessors keep its handlers up to date.
+                        lock (_subscriptionLock)
+                        {
+                            topographer.MeasurementImported += _measurementImported;
+                            topographer.MeasurementImportFailed += _measurementImportFailed;
+                            topographer.UserConfirmationRequired += _userConfirmationRequired;
+                            topographer.LoginFailed += _loginFailed;
                         
-                        Topographers.Add(topographer);
+                            Topographers.Add(topographer);
+                        }
                     }
                     else
                     {
@@ -345,7 +456,8 @@
 
         /// <summary>
         /// Stops the current topographers, replaces the stored list, saves it, then rebuilds and
-        /// starts all topographers from the saved file.
+        /// starts all topographers from the saved file. The handlers attached to this service's
+        /// events carry over to the new topographers.
         /// </summary>
         public void SaveConfiguration(IEnumerable<TopographerConfigurationElement> topographers)
         {
